The car camera always plays its opening preview for the full configured duration, and nothing outside the camera can change that. A player who wants to drive at once has to wait it out. When a car is reset or respawned there is also no way to show the preview again. Other code, such as the car itself or a UI button, should be able to end the preview early, choosing whether the slow preview camera speed still carries over briefly. It should also be able to start the preview again, with the configured or a given duration. This must work even when called before the camera has started.

Right now the preview is controlled by one private float, stopFirstPhaseTime. Start sets it once to Time.time plus skeletonConfig.carCameraPreviewDuration. The previewPhaseOn property compares Time.time against it, and FixedUpdate uses that to choose between pinning the camera at the starting offset and running the four effects with smoothing. SmoothMoveCamera reads the same field again: while Time.time is below stopFirstPhaseTime + 2f it uses carCameraPreviewCameraSpeed instead of the blend between the factored and manual speeds. Nothing else ever writes the field, so the preview is a fixed window measured from Start and no other component can shorten, lengthen or repeat it.

That is the gap. The car holds a reference to this component through GetComponent<CarCamera>(), so it is the natural caller for skipping the preview once the player wants to drive and for restarting it after a reset. Without public entry points, the only workaround would be to disable the component or change the config before Start. Neither helps mid-game, and the config is shared.

Since everything hangs off stopFirstPhaseTime, I think the cleanest approach is to move that one timestamp rather than add a separate "skipped" flag that previewPhaseOn and SmoothMoveCamera would both have to check. Moving the timestamp keeps previewPhaseOn's meaning exact and needs no change to FixedUpdate's branch. It also makes the post-preview speed hold follow automatically, because SmoothMoveCamera already measures the hold from that same value.

That hold needs a decision. When the preview ends naturally, the camera keeps the preview speed for two more seconds, which eases the handover from the pinned starting pose to the effect-driven target. A skip may want the same gentle handover, or it may want the normal speeds immediately, for example when the player grabs the rotate button. I offer both through SkipPreview(bool keepPreviewSpeed = true).

With keepPreviewSpeed true, the end time is set to now, but only while the preview is still on. A preview that already ran out is left alone, along with whatever remains of its hold. With keepPreviewSpeed false, the end time becomes Mathf.Min(stopFirstPhaseTime, now - previewSpeedHoldDuration). That puts both the preview and the hold in the past. The Min guarantees the method never pushes the end time later, so calling it long after the preview is harmless.

To make that arithmetic readable I give the hard-coded 2f a name, a const previewSpeedHoldDuration of 2f. SmoothMoveCamera's condition then reads Time.time < stopFirstPhaseTime + previewSpeedHoldDuration. The value is unchanged, so existing behaviour is identical. The comments in the field doc and in SmoothMoveCamera that speak of "two seconds" are reworded to name the constant and to say that a skip can drop the hold.

Restarting follows the same pattern. RestartPreview(float duration) sets stopFirstPhaseTime to Time.time plus the duration, clamped at zero with Mathf.Max so a negative value cannot produce an end time in the past that would also eat the hold. The parameterless RestartPreview() forwards skeletonConfig.carCameraPreviewDuration. A zero duration therefore ends the preview at once but keeps the preview speed for the hold, exactly as a preview that just expired would. That seems the least surprising result.

The harder case is a call before Start. Start is where base.Start() runs and where skeletonConfig is first read, so the config is probably not ready any earlier. More importantly, Start unconditionally writes stopFirstPhaseTime and would overwrite anything set before it. A caller that fetches the component and immediately asks for a skip would see the call silently lost.

So I add a started flag plus three pending fields: pendingSkip, pendingSkipKeepsPreviewSpeed, and pendingPreviewDuration, where negative means "use the config". Before Start, SkipPreview records the request. RestartPreview clears any pending skip and records its duration, or -1 for the config default. The most recent request therefore wins in the obvious way. Start computes the duration from the pending value if it is non-negative, sets stopFirstPhaseTime, marks started, and then replays a pending skip through SkipPreview. At that point started is already true, so the replay takes the normal path.

Unity calls Start before the first FixedUpdate, so no step can observe the pre-Start state. Restart also has a visible side effect worth documenting. The preview branch in FixedUpdate writes the transform directly every step, without smoothing. A restart in the middle of a drive therefore jumps the camera back to the starting offset on the next physics step. I note this both in RestartPreview's summary and in the existing FixedUpdate comment, so nobody mistakes it for a bug.

While the preview runs again, none of the four effects' Apply methods are called, because FixedUpdate only calls them in the else branch. Their internal state probably just resumes from where it was when the preview ends. I do not try to reset them, since that is not what the preview did originally either.

A worked example with the comment's own numbers: Start at time 3 with a duration of 5. Today the preview lasts until 8 and the preview speed until 10, and nothing can change that. With the new code, SkipPreview() at time 4 sets the end to 4, so previewPhaseOn is false from then on and the preview speed lasts until 6. SkipPreview(false) at time 4 sets the end to Min(8, 2) = 2. The preview is off, and SmoothMoveCamera's check 4 < 2 + 2 is false, so the blended factored/manual speed applies on that very step.

A second example covers a call after the preview. At time 9, SkipPreview() changes nothing, since the preview ended at 8 and the hold continues to 10. SkipPreview(false) at 9 sets the end to Min(8, 7) = 7, and 9 < 9 is false, so the hold is cut. RestartPreview(3) at time 20 gives a preview until 23 and the preview speed until 25. Called before Start, SkipPreview(false) followed by nothing else makes Start set the end to 3 + 5 = 8 and then to Min(8, 1) = 1.

Callers that use the component today are unaffected. No existing member changes its signature, rotateCarButton behaves as before, and the hold value is the same two seconds. The header comment gains a sentence naming the two new public methods. Tests should pin down that:
- a skip before Start survives Start;
- a restart after a pending skip cancels it;
- SkipPreview(false) never moves the end later;
- RestartPreview with a negative duration behaves like zero;
- previewPhaseOn flips on the same Time.time the methods are called with.

@@ -4,6 +4,8 @@
  * parameters, manual drag, damage shake and speed shake. It then blends their outputs into a
  * target position and rotation and eases the camera toward them. The manual effect's eased
  * override factor sets how far drag-driven angles and distance replace the speed-driven ones.
+ * The preview can be cut short with SkipPreview or started again with RestartPreview, for
+ * example when the player wants to drive at once or after the car is reset.
  */
 using UnityEngine;
 using GameUI;
@@ -42,9 +44,24 @@
 
 		/// <summary>
 		/// Absolute Time.time at which the preview ends; SmoothMoveCamera also reads it to keep the
-		/// preview speed for two more seconds.
+		/// preview speed for previewSpeedHoldDuration more seconds. Start sets it, and SkipPreview
+		/// and RestartPreview move it later on.
 		/// </summary>
 		float stopFirstPhaseTime;
+		/// <summary>
+		/// How long the preview camera speed is kept after the preview ends.
+		/// </summary>
+		const float previewSpeedHoldDuration = 2f;
+
+		// Preview requests made before Start ran. The config may not be ready then, so Start
+		// applies them once it has set stopFirstPhaseTime.
+		bool started;
+		bool pendingSkip;
+		bool pendingSkipKeepsPreviewSpeed;
+		/// <summary>
+		/// Duration asked for by RestartPreview before Start; negative means the config default.
+		/// </summary>
+		float pendingPreviewDuration = -1f;
 		Vector3 destPosition;
 		Quaternion destRotation;
 
@@ -61,7 +78,13 @@
 			speedShakeEffect = new SpeedShakeEffect(skeletonConfig.speedShake);
 
 			// For example, starting at time 3 with a duration of 5 gives a preview until time 8.
-			stopFirstPhaseTime = Time.time + skeletonConfig.carCameraPreviewDuration;
+			float previewDuration = pendingPreviewDuration >= 0f ? pendingPreviewDuration : skeletonConfig.carCameraPreviewDuration;
+			stopFirstPhaseTime = Time.time + previewDuration;
+			started = true;
+			if (pendingSkip) {
+				pendingSkip = false;
+				SkipPreview(pendingSkipKeepsPreviewSpeed);
+			}
 		}
 
 
@@ -70,13 +93,67 @@
 			get {
 				return Time.time < stopFirstPhaseTime;
 			}
+		}
+
+		/// <summary>
+		/// Ends the preview now. With keepPreviewSpeed the camera still moves at the preview speed
+		/// for previewSpeedHoldDuration seconds, as after a preview that ran out; without it the
+		/// speed-factored and manual speeds apply from the next step. Does nothing to a preview
+		/// that already ended unless keepPreviewSpeed is false, in which case a running hold is cut.
+		/// Calls made before Start are remembered and applied there.
+		/// </summary>
+		public void SkipPreview(bool keepPreviewSpeed = true) {
+			if (!started) {
+				pendingSkip = true;
+				pendingSkipKeepsPreviewSpeed = keepPreviewSpeed;
+				return;
+			}
+			float now = Time.time;
+			if (keepPreviewSpeed) {
+				if (previewPhaseOn) {
+					stopFirstPhaseTime = now;
+				}
+			} else {
+				// Moving the end back by the hold puts both the preview and the hold in the
+				// past; Min keeps an end that is already earlier.
+				stopFirstPhaseTime = Mathf.Min(stopFirstPhaseTime, now - previewSpeedHoldDuration);
+			}
+		}
+
+		/// <summary>
+		/// Starts the preview again for the configured duration. The camera snaps back to the
+		/// starting offset on the next step, as it does at the beginning.
+		/// </summary>
+		public void RestartPreview() {
+			if (!started) {
+				pendingSkip = false;
+				pendingPreviewDuration = -1f;
+				return;
+			}
+			RestartPreview(skeletonConfig.carCameraPreviewDuration);
+		}
+
+		/// <summary>
+		/// Starts the preview again for the given number of seconds; negative values count as 0.
+		/// A duration of 0 ends the preview at once but still keeps the preview speed for
+		/// previewSpeedHoldDuration seconds.
+		/// </summary>
+		public void RestartPreview(float duration) {
+			duration = Mathf.Max(0f, duration);
+			if (!started) {
+				pendingSkip = false;
+				pendingPreviewDuration = duration;
+				return;
+			}
+			stopFirstPhaseTime = Time.time + duration;
 		}
 
 		void FixedUpdate() {
 			// Apply effects.
 			if (previewPhaseOn) {
 				// The transform is written directly every step, so the preview has no smoothing
-				// and ignores all effects.
+				// and ignores all effects. This also holds for a preview started again by
+				// RestartPreview, which therefore jumps the camera back to the starting offset.
 				SetCameraAtStartingPositionAndRotation();
 			} else {
 				// The first two effects must run before PrepareDestPositionAndRotation, which
@@ -143,9 +220,10 @@
 		
 		void SmoothMoveCamera() {
 			float speed;
-			// Preview speed lasts for two seconds after the preview ends; after that, speed blends
-			// from the factored to the manual value by the override factor.
-			if (Time.time < stopFirstPhaseTime + 2f) {
+			// Preview speed lasts for previewSpeedHoldDuration seconds after the preview ends
+			// (less if SkipPreview drops it); after that, speed blends from the factored to the
+			// manual value by the override factor.
+			if (Time.time < stopFirstPhaseTime + previewSpeedHoldDuration) {
 				speed = skeletonConfig.carCameraPreviewCameraSpeed;
 			} else {
 				speed = Mathf.Lerp(skeletonConfig.cameraSpeedFactored, skeletonConfig.cameraSpeedManual, manualParams.easedOverrideFactor);
